In the clinic note type dialog, colour text is only examined when the user presses Save, and the handling there is rough. Text that cannot be read as a colour produces an error and leaves the Save button disabled, so the user cannot correct it and try again. Text without the leading '#' loses its first digit and is stored as a different colour. The dialog should flag unusable colour text on the field as soon as it is set, offer Save only when the colour can be stored, and leave Save usable after any failed attempt. Colours written with '#' must keep storing the same numbers.

Save does three jobs in one try block: it disables the button it receives, turns Colour into an integer, and awaits SaveAsync. The conversion removes the first character of the text, whatever that character is, and hands the rest to int.Parse as hexadecimal. Nothing looks at the text before that point, because the Colour setter only stores the value and notifies.

The stuck button comes from the shape of that method. The button is disabled on the first line, and the only line that enables it again sits in the else branch after SaveAsync, reached when _saveFailed is true. If int.Parse throws, control goes straight to the catch, which reports the error and ends. The button stays disabled, so the user who sees the message has no way to fix the colour and save from the same dialog.

The wrong colour comes from removing a character without checking it. With "ff0000" the present code drops the first f, parses "f0000" and puts 983040 in the entity, which is not the red the text describes. No error appears, so this is worse than the stuck button: the save succeeds and the dialog closes. With "#zz" the same lines hand "zz" to int.Parse, which throws, and the button is stranded.

I want a single rule for what a storable colour is, used both when the text is set and when it is saved. TryParseColour holds it: the text must be non-empty and start with '#', and the remainder must pass int.TryParse with the same HexNumber style that Save uses today. Two separate rules would sooner or later disagree, and then the field would look fine while Save refuses it.

Under the new rule "#ffffff" still gives 16777215, exactly as now. "ff0000" is refused and the entity is not touched. "#zz" is also refused, and the button comes back after a failed attempt. I considered accepting text without the '#' and parsing all of it, but the header comment describes the colour as '#' hex, and whatever else is bound to Colour probably expects that form too. Saying what is wrong is safer than quietly guessing.

It is tempting to insist on exactly six digits, but I do not do that. Short text such as "#12" parses to 18 today, and an existing note type's colour is probably turned into text from its stored integer, possibly without leading zeros. A strict length could make a perfectly good dark colour unsaveable when it is reopened. Eight digits also stay allowed: "#ffffffff" parses to -1 before and after. Changing that would alter what is stored, which is not the aim here.

To show the problem on the field I implement INotifyDataErrorInfo on the view model. WPF bindings listen to that interface by default, so a bound Colour field can display its error state without a special flag in the view. The alternative, a separate bindable error string, does nothing until the view is given somewhere to show it. GetErrors answers only for Colour and returns an empty array for any other name, including the empty one used for errors about the whole object, so bindings to other properties are not marked.

For the button I add CanSave, which is true when no save is running and the colour parses. Caliburn.Micro treats a property with that name as the guard of the Save action, so a button wired through the framework follows it. I expect the view is wired that way, since Save takes the source object as an argument, but that still has to be checked. For that reason Save keeps setting IsEnabled on the button itself, as it does now, and a view wired differently still gets the stuck button repaired.

Once a guard exists, the running state has to be part of it. If the user edits the colour while the endpoint call is pending, the setter announces CanSave, and a guard that knew only about the colour would enable the button in the middle of the save. IsSaving closes that hole. It is set before the button is disabled, and its private setter announces CanSave each time.

The release belongs in a finally block, because there are two ways to fail: an exception inside Save, and a failure that SaveAsync swallows and records in _saveFailed. Both now pass through the same lines. After a successful save the local closing is true, and neither the button nor IsSaving is reset, so a second click cannot start another save while the dialog goes away. That matches today, where the success branch leaves the button disabled.

The order inside the finally matters. The button is enabled first and IsSaving is cleared second. Clearing it announces CanSave, so where the guard is active it has the last word, and the button ends up disabled if the colour is still unusable. Where no guard is active, the button simply ends up enabled. Done the other way round, a guarded button could be enabled while the colour is invalid.

The null cases need care. If Save is given something that is not a button, touching IsEnabled still throws inside the try and is reported by the catch, as at present; the finally therefore checks for null so that it does not raise a second exception on its way out. A Colour that has never been set makes CanSave false but carries no field error, since nobody has entered anything yet. If Save is called regardless, it throws a FormatException into its own catch, so the failure is still reported through ExceptionHelper rather than ignored.

Callers need nothing new. The dialog is constructed with null for a new note type, and for an existing one it is constructed and then LoadClinicNoteType is awaited; the constructor, that method and the signature of Save all stay as they are. What is noticeable from outside is the error state on Colour, the new CanSave and IsSaving properties, the refusal of text without '#', and the wording of the exception behind the error report for bad colour text.

Tests should pin down the rule and its announcements. Setting Colour to "ff0000" or "#zz" should make HasErrors true, raise ErrorsChanged for Colour and turn CanSave false, and setting "#ff0000" afterwards should reverse all of that. Going from one bad text to another should not raise ErrorsChanged again, because the message is the same. For Save, a test with a real button should check that bad text leaves the entity's Colour unchanged and the button enabled when nothing guards it, and that "#ffffff" stores 16777215.

@@ -4,13 +4,16 @@
  * and a white colour; otherwise the caller must await LoadClinicNoteType to fetch it. Save parses
  * the '#' hex colour into the entity's integer Colour, then SaveAsync inserts when the id is 0 and
  * updates otherwise. SaveAsync sets _saveFailed when the endpoint call throws, so Save can keep
- * the dialog open and re-enable its button.
+ * the dialog open and re-enable its button. Colour is checked whenever it is set: text that Save
+ * could not store is published through INotifyDataErrorInfo and turns CanSave off.
  */
 using Caliburn.Micro;
 using SELRELIA.CommonViews.Common;
 using SELRELIA.Library.Api;
 using PelleZo.ApiResponse;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,7 +21,7 @@
 
 namespace SELRELIA.CommonViews.ViewModels
 {
-    public class AddEditClinicNoteTypeViewModel : Screen
+    public class AddEditClinicNoteTypeViewModel : Screen, INotifyDataErrorInfo
     {
         public EndpointFactory _endpointFactory;
 
@@ -77,6 +80,45 @@
             {
                 _colour = value;
                 NotifyOfPropertyChange(() => Colour);
+                ValidateColour();
+            }
+        }
+
+        private const string InvalidColourMessage = "The colour must be '#' followed by one to eight hexadecimal digits.";
+
+        /// <summary>
+        /// Null while Colour is usable or has not been set yet.
+        /// </summary>
+        private string _colourError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _colourError != null; }
+        }
+
+        private bool _isSaving;
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                _isSaving = value;
+                NotifyOfPropertyChange(() => IsSaving);
+                NotifyOfPropertyChange(() => CanSave);
+            }
+        }
+
+        /// <summary>
+        /// Guard for Save, picked up by name by Caliburn.Micro.
+        /// </summary>
+        public bool CanSave
+        {
+            get
+            {
+                int parsedColour;
+                return !IsSaving && TryParseColour(Colour, out parsedColour);
             }
         }
 
@@ -114,6 +156,41 @@
         }
 
 
+        /// <summary>
+        /// Only Colour is validated; any other name, including an empty one, has no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(Colour) && _colourError != null)
+                return new string[] { _colourError };
+            return new string[0];
+        }
+
+        private void ValidateColour()
+        {
+            int parsedColour;
+            string error = TryParseColour(_colour, out parsedColour) ? null : InvalidColourMessage;
+            if (error != _colourError)
+            {
+                _colourError = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Colour)));
+                NotifyOfPropertyChange(() => HasErrors);
+            }
+            NotifyOfPropertyChange(() => CanSave);
+        }
+
+        /// <summary>
+        /// The '#' is required, so "#ffffff" gives 16777215 while "ffffff" is refused. The number of
+        /// digits is not fixed, because a stored colour may come back without leading zeros.
+        /// </summary>
+        private static bool TryParseColour(string text, out int colour)
+        {
+            colour = 0;
+            if (string.IsNullOrEmpty(text) || text[0] != '#')
+                return false;
+            return int.TryParse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out colour);
+        }
+
         public void Close()
         {
             // A false dialog result marks a cancel; Save closes with true after a successful save.
@@ -122,25 +199,41 @@
 
         public async Task Save(object src)
         {
+            Button button = src as Button;
+            bool closing = false;
             try
             {
-                (src as Button).IsEnabled = false;
-                // Strips the '#', so "#ffffff" becomes "ffffff", which parses to 16777215 and is
-                // stored as the integer colour. A null or empty Colour throws and is reported by
-                // the catch.
-                string s = Colour.Remove(0, 1);
-                SelectedClinicNoteTypes.Colour = int.Parse(s, System.Globalization.NumberStyles.HexNumber);
+                IsSaving = true;
+                button.IsEnabled = false;
+                // An unusable Colour is reported by the catch before the entity is touched.
+                int parsedColour;
+                if (!TryParseColour(Colour, out parsedColour))
+                    throw new FormatException(InvalidColourMessage);
+                SelectedClinicNoteTypes.Colour = parsedColour;
                 await SaveAsync();
                 // Closes only after a successful save, since SaveAsync swallows its own exceptions.
                 if (!_saveFailed)
+                {
                     TryCloseAsync(true);
-                else
-                    (src as Button).IsEnabled = true;
+                    closing = true;
+                }
             }
             catch (Exception e)
             {
                 string message = "Error on saving Clinic Note Type";
                 ExceptionHelper.ErrorHandling(e, message);
+            }
+            finally
+            {
+                // A closing dialog keeps Save disabled; any failure makes it available again.
+                if (!closing)
+                {
+                    // Enabled before IsSaving is cleared, so that the CanSave notification has the
+                    // last word on a guarded button.
+                    if (button != null)
+                        button.IsEnabled = true;
+                    IsSaving = false;
+                }
             }
         }
 
